The two exceptions for facade and client service errors can reach a log or a user with no useful text. Created without a message they give only a generic runtime sentence, and a blank message passed on from an underlying error stays blank. They should always say in plain words what kind of failure occurred and, for client service errors, which kind of exception caused it. Messages that have content must stay as they are.

Both exception types are thin shells over Exception. Their parameterless constructors call base(), so Message becomes the runtime's generic sentence naming the exception type, which says nothing about a facade or a service. The two constructors that take a message hand it straight to base, so an empty string stays an empty string. For MilarenClientServiceException that is a realistic case: the API implementation wraps service errors by passing the caught exception's own Message along with the exception, so whenever the underlying error has no text, the wrapper has none either.

I want the fallback inside the exception types rather than at each throw. A throw that forwards someone else's Message cannot be expected to check it every time, and the constructors are the one point all of these messages pass through. Overriding Message would also work, but it would compute the text on each read, while passing the right string to base keeps the ordinary behaviour of Exception. Each class gets its own private default sentence, because an unusable facade and a failed service call are different problems and a shared text would have to be vague.

For the client service exception the cause matters most, so when the message is blank and an inner exception is present, I add that exception's type name. Take an empty message with a TimeoutException inside: today Message is "", and afterwards it reads "The client service reported an error without a description. Cause: TimeoutException." I use the type name and not the inner Message, since in the wrapping pattern above the inner text is the very string that turned out to be blank. The facade exception stays simpler and uses only its default sentence; its inner exception is still passed to base in full.

Null, empty and whitespace-only strings all count as blank. Null changes too: today it leads to the same generic runtime sentence as the parameterless constructor, and afterwards it gives the default text. A message with any content passes through untouched and untrimmed, so "Error while uploading a file." with an inner exception reads exactly as before. A null inner exception has to be handled as well, because the message-only constructor has none to offer; in that case the default sentence stands alone, with no cause. Constructor signatures do not change, so existing throws keep compiling.

Tests should pin down, for both types, the parameterless constructor, then null, "" and "  " as the message, and a normal message returned character for character. For MilarenClientServiceException they should also cover a blank message with and without an inner exception, and check that InnerException is still the same instance. Code that compares Message with an empty string or with the generic runtime sentence would notice the difference; that is unlikely, but still has to be checked.

@@ -13,22 +13,25 @@
 
   /// <summary>
   /// Exception type for a facade in an unusable state; the serialization constructor follows the
-  /// standard .NET pattern so the exception can be serialized.
+  /// standard .NET pattern so the exception can be serialized. A missing or blank message is
+  /// replaced by a default text.
   /// </summary>
   public class ApiFacadeInvalidStateException : Exception
   {
+    private const string DefaultMessage = "The API facade is not in a usable state for this operation.";
+
     public ApiFacadeInvalidStateException()
-      : base()
+      : base(DefaultMessage)
     {
     }
 
     public ApiFacadeInvalidStateException(string message)
-      : base(message)
+      : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
     {
     }
 
     public ApiFacadeInvalidStateException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, innerException)
     {
     }
 
@@ -40,21 +43,37 @@
 
   /// <summary>
   /// Exception type for errors raised by the client service, separate from the result-code enums.
+  /// A missing or blank message is replaced by a default text that names the type of the cause,
+  /// if there is one.
   /// </summary>
   public class MilarenClientServiceException : Exception
   {
+    private const string DefaultMessage = "The client service reported an error without a description.";
+
+    private static string DescribeError(string message, Exception innerException)
+    {
+      if (!string.IsNullOrWhiteSpace(message))
+      {
+        return message;
+      }
+
+      return innerException == null
+        ? DefaultMessage
+        : DefaultMessage + " Cause: " + innerException.GetType().Name + ".";
+    }
+
     public MilarenClientServiceException()
-      : base()
+      : base(DefaultMessage)
     {
     }
 
     public MilarenClientServiceException(string message)
-      : base(message)
+      : base(DescribeError(message, null))
     {
     }
 
     public MilarenClientServiceException(string message, Exception innerException)
-      : base(message, innerException)
+      : base(DescribeError(message, innerException), innerException)
     {
     }
 
